Looking up a loyality card that does not exist currently comes back as a successful result with nothing in it, so a caller that cannot continue without a card has to remember to check for the missing value itself. Let a caller ask, per query, for a missing card to be an error that says which card and customer were searched for. Queries that do not ask must behave as they do today.

The handler awaits GetLoyalityCard on the scoped service and passes whatever comes back to SuccessAsync. The existing comment states the consequence openly: null, meaning no card was found, is wrapped as a success too. The service signature returns a nullable LoyalityCardDto, so this is a normal outcome rather than a fault. The awkward part is that the outer result cannot distinguish "here is the card" from "there is no such card". Code that needs a card to go on must inspect the value, and forgetting to do so only shows up later, away from the lookup.

I want this to be opt-in, on the query itself. At least one caller builds the query with only a CardId, and others in the register create their own instances; some of them probably treat an empty result as an ordinary answer. Turning every null into an error would change what they get. A boolean named FailWhenNotFound that defaults to false leaves those object initializers compiling and their results unchanged, while the decision sits next to the identifiers it concerns.

For the signal I choose an exception over a failed Result. The handler already lets exceptions from the service through, and its comment says that a failed lookup surfaces as a thrown exception, so a caller opting in meets the same kind of failure it must already be ready for. KeyNotFoundException from the standard library fits the meaning and can be caught separately from transport errors. I import System.Collections.Generic explicitly so the type resolves whatever the project's global usings are. The message carries both identifiers, because CustomerId is documented as forming the unique identifier together with the card ID, and an empty one in the text shows at once that it was never supplied.

Take a query with CardId "1001" and CustomerId "C7" for which the service returns null. Today the handler returns a success wrapping null, and with the option left at false it still does. With the option set to true it throws with the message "No loyality card was found for card ID '1001' and customer ID 'C7'." If the service does return a card for that same query, both settings give the same success holding that card, since the check requires a null value as well as the flag. An exception raised by the service itself never reaches the check and propagates as before.

The comment about wrapping null has to be reworded, because it would no longer hold for every query. Tests should pin down three cases with a stubbed service: null with the default setting gives a success without a value, null with the option on throws KeyNotFoundException mentioning both identifiers, and a found card with the option on is returned normally. The service copies CardId and CustomerId individually into its own request, so the flag most likely stays on the client, though that mapping is worth a quick check.

@@ -2,6 +2,7 @@
 using miteRen.Common.DTOs;
 using miteRen.Common.Models;
 using miteRen.Common.Models.Grpc;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.DependencyInjection;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
     /// </summary>
     /// <remarks>This field is mandatory parameter which in combination with the parameter Card ID makes a unique identifier.</remarks>
     public string CustomerId { get; set; } = string.Empty;
+    /// <summary>
+    /// Gets or sets a value indicating whether a lookup that finds no loyalty card is treated as an error.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see langword="false"/>, in which case a missing card is returned as a successful
+    /// result without a value. When set to <see langword="true"/>, the handler throws a
+    /// <see cref="KeyNotFoundException"/> that names the requested card and customer instead.
+    /// This option only affects how the handler reports a missing card, not how the card is searched.
+    /// </remarks>
+    public bool FailWhenNotFound { get; set; }
 }
 
 /// <summary>
@@ -66,9 +77,18 @@
         using var scope = ServiceScopeFactory.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<ILoyalityCardService>();
 
-        // Whatever the service returns, including null when no card is found, is wrapped as a
-        // success.
         var loyalityCard = await service.GetLoyalityCard(request, cancellationToken);
+
+        // The service reports a missing card as null. Callers that cannot continue without a card
+        // opt in to an exception.
+        if (loyalityCard is null && request.FailWhenNotFound)
+        {
+            throw new KeyNotFoundException(
+                $"No loyality card was found for card ID '{request.CardId}' and customer ID '{request.CustomerId}'.");
+        }
+
+        // Anything else the service returns, including null when the caller did not opt in, is
+        // wrapped as a success.
         // Exceptions are not caught here, so a failed lookup surfaces as a thrown exception rather
         // than a failed Result.
         return await Result<LoyalityCardDto>.SuccessAsync(loyalityCard);
